TTI bundling learned on one connection leaks into the next. If an RRC setup or re-establishment message says nothing about bundling, the uplink modulation stays capped at QPSK because of an earlier configuration. Each decoded setup or re-establishment should begin with bundling off, and only its own configuration should turn it on. Otherwise, the reported PUSCH modulation can be too low for a whole connection.

The flag isTtiBundlingEnabled starts false and, once true, caps every mapped modulation at QPSK. Both the setup handler and the re-establishment handler pass their dedicated config straight to ProcessRadioResourceConfigDedicated. That method does its work only when Optionalmac_MainConfig is present. A message that omits this optional part therefore leaves the flag as it was, even though the message opens or restores a connection. Nothing at these two call sites separates "this connection does not use bundling" from "nothing has changed".

Take a first setup whose explicit MAC config has ttiBundling at 1, followed by a second setup with no MAC main config. Under the present lines the flag is true after the first message and still true after the second, so an MCS index that maps to 64QAM is composed as QPSK. With the new lines the second setup puts the flag to false before it looks at the config. The same index is then limited only by the other caps, and stays 64QAM if those allow it. If the second setup does enable bundling itself, the flag ends up true either way, because the clearing comes first and the config is processed after it.

I want the clearing in one small method that both handlers call, and not inside ProcessRadioResourceConfigDedicated. Reconfiguration treats the dedicated config as optional, and it probably goes through that same method to adjust a running connection. There, silence about bundling should mean "keep what you have", so clearing in the common path would break a valid case. Writing the assignment into both handlers would also work, but then the rule and its explanation would exist twice and could drift apart.

Only the bundling flag belongs in this reset. The 64QAM flag comes from a common radio resource config, which describes the cell and not the connection, and it may well have been learned before the setup arrives. Clearing it would bring back the 16QAM cap for no good reason. The clearing also sits after the existing early returns, so a message without usable R8 content still leaves the flag alone. For re-establishment I rely on my understanding that the UE falls back to its default MAC settings at that point; that is worth checking against the RRC specification during review. The header comment and the field's summary both describe how the flag changes, so they have to mention the new rule.

Tests should enable bundling, send a setup without a MAC main config, then send a high MCS index and expect no QPSK cap, with the same sequence repeated for re-establishment. A third case should send a setup that enables bundling itself and expect QPSK, which pins the order of clearing and processing. A fourth should send a reconfiguration without MAC config after bundling is on and expect the cap to remain. Composed values change only for MCS elements that arrive after such a setup or re-establishment.

@@ -1,7 +1,8 @@
 /*
  * Derives the uplink PUSCH modulation from each in-context MCS index, then caps it by radio
  * configuration and UE capability. RRC setup, re-establishment and reconfiguration messages set
- * the TTI bundling flag from the MAC main config. Reconfiguration with mobility control info, and
+ * the TTI bundling flag from the MAC main config; setup and re-establishment first clear it, so a
+ * value set earlier is not carried over. Reconfiguration with mobility control info, and
  * SIB2 inside system information, set the 64QAM flag. UE category elements are only stored. These
  * handlers just update shared fields, so they affect only modulation values composed from MCS
  * elements that arrive after them. An out-of-context MCS element produces an out-of-context result
@@ -34,8 +35,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Starts false and is changed only by MAC main config handling; when true, every mapped
-		/// modulation is capped at QPSK.
+		/// Starts false, is cleared by each connection setup or re-establishment, and is otherwise
+		/// changed only by MAC main config handling; when true, every mapped modulation is capped
+		/// at QPSK.
 		/// </summary>
 		private bool isTtiBundlingEnabled;
 		/// <summary>
@@ -218,7 +220,7 @@
 
 			// Setup and re-establishment read the dedicated config directly, whereas
 			// reconfiguration treats it as optional.
-			this.ProcessRadioResourceConfigDedicated(ieR8.radioResourceConfigDedicated);
+			this.ProcessInitialRadioResourceConfigDedicated(ieR8.radioResourceConfigDedicated);
 		}
 
 		private void OnEpsRrcConnectionReestablishmentMessage(EpsRrcConnectionReestablishment msg)
@@ -234,7 +236,22 @@
 				return;
 			}
 
-			this.ProcessRadioResourceConfigDedicated(ieR8.radioResourceConfigDedicated);
+			this.ProcessInitialRadioResourceConfigDedicated(ieR8.radioResourceConfigDedicated);
+		}
+
+		/// <summary>
+		/// Handles the dedicated config of a message that sets up or re-establishes a connection.
+		/// Afterwards bundling is enabled only if this config enables it.
+		/// </summary>
+		private void ProcessInitialRadioResourceConfigDedicated(IeRadioResourceConfigDedicated ie)
+		{
+			// The MAC main config is optional, so a bundling value from an earlier connection has to
+			// be cleared here. This must happen before the config is processed, or it would undo a
+			// value that the config sets. Reconfiguration does not come this way, because it only
+			// adjusts a running connection.
+			this.isTtiBundlingEnabled = false;
+
+			this.ProcessRadioResourceConfigDedicated(ie);
 		}
 
 		private void ProcessRadioResourceConfigDedicated(IeRadioResourceConfigDedicated ie)
